An international applicant can say they have health insurance, dependents, personal funds or sponsor funds without giving any details, and the record still validates. Staff then have nothing to work from. For international applicants, ticking insurance should demand a provider and an end date. Ticking dependents or sponsor funds should demand at least one entry, each with its key details filled in. Ticking personal funds, or listing a sponsor in use, should demand a bank name and a positive US dollar amount. Messages should say which entry is at fault. Domestic records must validate exactly as now.

The model holds several yes/no answers that promise more data: HealthInsurance, HasDependents, UsingPersonalFunds and UsingSponsorFunds. Nothing makes good on those promises. The comment on HealthInsurance says it outright: no attribute ties InsuranceProvider or InsuranceThroughDate to the flag, so either can stay null whatever the flag holds. The lists have the same gap. They start empty, and an empty Dependents list is as acceptable with HasDependents true as with it false.

The cause is that the existing rules are all attributes looking at one property at a time. VisaType, BirthCity and SevisId carry RequiredIf keyed on IsInternational, and the two country fields carry a plain Required. That style works for one string that depends on one flag. It has no natural way to say that a list must have an entry, or that every entry in it must be complete.

I could put RequiredIf on InsuranceProvider keyed on HealthInsurance, in the same way as VisaType. That rule would then fire for domestic records too, because the attribute is keyed on a single property, and domestic records have to keep validating as they do now. I need two conditions together, so a check on the whole object fits better. Implementing IValidatableObject on ApplicantInternationalModel gives me that from the DataAnnotations namespace the file already imports.

The first thing Validate does is leave when IsInternational is false. A domestic record with HealthInsurance true and no provider therefore yields nothing, whatever its other flags hold. Keeping that test in one place, ahead of all the others, is easier to trust than repeating it in each condition.

The dependents and sponsors could implement IValidatableObject themselves. I decide against it for two reasons. A validator that walks into nested objects would run their rules without knowing whether the parent is international or whether its flag is set, and a form validator that looks only at the top-level model would never reach them. So each row class gets an internal GetProblems method that lists what it lacks, and the applicant asks for that list only when the matching flag is on. It is a method rather than a property, so it adds nothing to the serialized shape of the model.

Take an applicant with IsInternational true, all the attributed fields filled, HealthInsurance true with a null provider and null date, and HasDependents true with an empty list. At present that validates with no errors. With the new check it produces three results: "Insurance Provider is required.", "Insurance Through Date is required." and "At least one dependent is required.", attached to InsuranceProvider, InsuranceThroughDate and Dependents. Turning IsInternational off on the same object brings the count back to zero.

Now take an international applicant with UsingSponsorFunds true and two sponsors. The first is complete. The second has a name and a relationship, but a blank bank name, foreign funds of 500000 and a US dollar amount left at 0. At present this passes. Afterwards it gives "Sponsor 2: Bank Name is required." and "Sponsor 2: USD Equivalent Funds must be greater than zero.", on the members Sponsors[1].BankInfo_Name and Sponsors[1].BankInfo_USDEquivalentFunds. The text counts from one because people read it, while the member path counts from zero because that is the usual indexer form for binding. A form that displays messages beside nested inputs probably needs a check that it understands that path; a summary would show the text either way.

The second example also shows why I look at the dollar amount and not the foreign one. The model stores both as given and does not convert between them, so a foreign figure alone says nothing comparable. A value of 0 is also what an untouched field holds, so it has to count as missing, and a negative amount is no better. The test is therefore less than or equal to zero, for both the applicant and the sponsors.

For the rows I keep the list of demands short. A dependent needs a last name, a birth date, a country of birth and a relationship. I leave FirstName out on purpose, because some people have a single legal name and it has to go somewhere. DateOfBirth is a non-nullable DateTime, so an unset one reads as DateTime.MinValue, and that is the value I treat as missing. For a sponsor I ask for the name, the relationship, the bank name and the dollar amount. A sponsor may well be an organisation, so its birth date and citizenship are not demanded, and neither are its contact details.

Both lists have initializers, but their setters are public and a deserialized payload can carry an explicit null. A null list passes through validation without trouble now, so the new check must not turn it into an exception. The shared CheckRows helper treats null and empty alike and reports that at least one entry is required. I make it generic over the row type because the two lists need exactly the same walk, the same numbering and the same member path, and only the label and the row check differ.

Order matters to whoever reads the messages. The standard Validator runs the object-level step only once the property attributes have passed, so an applicant missing a visa type sees that error first and the new ones on the next attempt. I accept that. I also leave some combinations alone: no funding source ticked at all, or entries still sitting in a list whose flag is off. Those may be legitimate states of a record in progress, and rejecting them would go beyond making a ticked answer mean something.

This does tighten what is accepted, and that is the purpose. An existing international record with a bare flag will fail the next time it is validated, so whoever edits it has to fill in the details or clear the flag. Nothing is rewritten and no property changes type or default. Several comments need to follow, above all the one claiming that the insurance fields are free whatever the flag holds, and the one on the dependent class, which should now say how an unset birth date is treated.

Tests should pin the domestic case first: every flag on, both lists empty, zero results. Then one case per flag on an international record, each with the missing detail and with the detail supplied, checking member names as well as counts. The row cases should cover a null list, a fault in the second entry to fix the numbering, a dependent with only the first name blank that passes, and dollar amounts of 0 and 0.01 on either side of the limit.

@@ -4,13 +4,15 @@
  * VisaType, BirthCity and SevisId carry RequiredIf keyed on IsInternational with the value true.
  * CountryOfCitizenship and CountryOfBirth carry a plain Required, so they are checked whatever
  * IsInternational holds. Each sponsor carries its own bank block laid out like the applicant's.
+ * On an international record, Validate also checks that the insurance, dependent and funding flags
+ * have their details behind them.
  */
 using WelreVio.Sis.WebApp.Shared.Attributes;
 using System.ComponentModel.DataAnnotations;
 
 namespace WelreVio.Sis.WebApp.Shared.Models.Admissions
 {
-	public class ApplicantInternationalModel
+	public class ApplicantInternationalModel : IValidatableObject
 	{
 		public int Id { get; set; }
 		public int PersonId { get; set; }
@@ -36,7 +38,8 @@
 		public string CountryOfCitizenship { get; set; }
 		/// <summary>
 		/// Both lists start empty rather than null, so callers can add dependents or sponsors
-		/// without a null check.
+		/// without a null check. On an international record, Validate rejects an empty Dependents
+		/// list while HasDependents is true, and an empty Sponsors list while UsingSponsorFunds is.
 		/// </summary>
 		public List<InternationalDependent> Dependents { get; set; } = new List<InternationalDependent>();
 		public List<InternationalSponsorModel> Sponsors { get; set; } = new List<InternationalSponsorModel>();
@@ -44,8 +47,8 @@
 		public int? StudentDsoRo { get; set; }
 
 		/// <summary>
-		/// No attribute here ties InsuranceProvider or InsuranceThroughDate to this flag; either
-		/// can be set or left null whatever it holds.
+		/// While this is true on an international record, Validate demands both InsuranceProvider
+		/// and InsuranceThroughDate. Otherwise either can be set or left null.
 		/// </summary>
 		public bool HealthInsurance { get; set; }
 		public string? InsuranceProvider { get; set; }
@@ -95,11 +98,53 @@
 		/// </summary>
 		public decimal BankInfo_ForeignCurrencyFunds { get; set; }
 		public decimal BankInfo_USDEquivalentFunds { get; set; }
+
+		/// <summary>
+		/// Checks that each flag set on an international record has its details behind it. A
+		/// domestic record yields nothing, whatever its flags hold.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!IsInternational)
+				yield break;
+
+			if (HealthInsurance && string.IsNullOrWhiteSpace(InsuranceProvider))
+				yield return new ValidationResult("Insurance Provider is required.", new[] { nameof(InsuranceProvider) });
+			if (HealthInsurance && InsuranceThroughDate == null)
+				yield return new ValidationResult("Insurance Through Date is required.", new[] { nameof(InsuranceThroughDate) });
+
+			if (UsingPersonalFunds && string.IsNullOrWhiteSpace(BankInfo_Name))
+				yield return new ValidationResult("Bank Name is required.", new[] { nameof(BankInfo_Name) });
+			if (UsingPersonalFunds && BankInfo_USDEquivalentFunds <= 0)
+				yield return new ValidationResult("USD Equivalent Funds must be greater than zero.", new[] { nameof(BankInfo_USDEquivalentFunds) });
+
+			if (HasDependents)
+				foreach (var result in CheckRows(Dependents, nameof(Dependents), "Dependent", d => d.GetProblems()))
+					yield return result;
+			if (UsingSponsorFunds)
+				foreach (var result in CheckRows(Sponsors, nameof(Sponsors), "Sponsor", s => s.GetProblems()))
+					yield return result;
+		}
+
+		private static IEnumerable<ValidationResult> CheckRows<T>(List<T> rows, string listName, string label,
+			Func<T, IEnumerable<(string Member, string Message)>> getProblems)
+		{
+			if (rows == null || rows.Count == 0)
+			{
+				yield return new ValidationResult($"At least one {label.ToLowerInvariant()} is required.", new[] { listName });
+				yield break;
+			}
+
+			for (int i = 0; i < rows.Count; i++)
+				foreach (var (member, message) in getProblems(rows[i]))
+					yield return new ValidationResult($"{label} {i + 1}: {message}", new[] { $"{listName}[{i}].{member}" });
+		}
 	}
 
 	/// <summary>
-	/// No validation attributes are applied here, and DateOfBirth is non-nullable, so an unset
-	/// value reads as DateTime.MinValue.
+	/// No validation attributes are applied here; the applicant's Validate calls GetProblems
+	/// instead. DateOfBirth is non-nullable, so an unset value reads as DateTime.MinValue and is
+	/// reported as missing. FirstName may be blank, for people with a single legal name.
 	/// </summary>
 	public class InternationalDependent
 	{
@@ -109,11 +154,24 @@
 		public DateTime DateOfBirth { get; set; }
 		public string CountryOfBirth { get; set; }
 		public string RelationshipToStudent { get; set; }
+
+		internal IEnumerable<(string Member, string Message)> GetProblems()
+		{
+			if (string.IsNullOrWhiteSpace(LastName))
+				yield return (nameof(LastName), "Last Name is required.");
+			if (DateOfBirth == DateTime.MinValue)
+				yield return (nameof(DateOfBirth), "Date of Birth is required.");
+			if (string.IsNullOrWhiteSpace(CountryOfBirth))
+				yield return (nameof(CountryOfBirth), "Country of Birth is required.");
+			if (string.IsNullOrWhiteSpace(RelationshipToStudent))
+				yield return (nameof(RelationshipToStudent), "Relationship to Student is required.");
+		}
 	}
 
 	/// <summary>
 	/// Has no Id property, unlike InternationalDependent, and its two fund amounts default to 0
-	/// like the applicant's.
+	/// like the applicant's. GetProblems does not ask for contact details, birth date or
+	/// citizenship, since a sponsor may be an organisation.
 	/// </summary>
 	public class InternationalSponsorModel
 	{
@@ -132,5 +190,17 @@
 		public string? BankInfo_PostalCode { get; set; }
 		public decimal BankInfo_ForeignCurrencyFunds { get; set; }
 		public decimal BankInfo_USDEquivalentFunds { get; set; }
+
+		internal IEnumerable<(string Member, string Message)> GetProblems()
+		{
+			if (string.IsNullOrWhiteSpace(Name))
+				yield return (nameof(Name), "Name is required.");
+			if (string.IsNullOrWhiteSpace(RelationshipToStudent))
+				yield return (nameof(RelationshipToStudent), "Relationship to Student is required.");
+			if (string.IsNullOrWhiteSpace(BankInfo_Name))
+				yield return (nameof(BankInfo_Name), "Bank Name is required.");
+			if (BankInfo_USDEquivalentFunds <= 0)
+				yield return (nameof(BankInfo_USDEquivalentFunds), "USD Equivalent Funds must be greater than zero.");
+		}
 	}
 }
